When an image file or a service response cannot be decoded, the loading helpers give up without closing what they opened. A damaged local picture can then stay locked, so replacing or deleting it fails for no clear reason, and a bad response can keep its connection occupied. Resizing to a maximum file size is worse: it removes the existing target before the new picture is ready, so a failed resize loses the file. Failures should release everything that was opened, and a failed resize or encode should leave the target intact. Return values, fallback pictures and exceptions should stay as they are.

Every loader here follows the same pattern: open a stream, decode it, copy the decoded image into a new Bitmap, dispose the decoded image, close the stream. That works when nothing goes wrong. The two clean-up calls are plain statements after the decode, though, so an exception from Image.FromStream or from the copy jumps over them. The surrounding catch blocks then deal with the visible outcome, such as a null return or the fallback picture, and do nothing about the stream that is still open.

For local files this matters because of how they are opened. File.Open with only a path and FileMode.Open asks for read and write access and shares the file with nobody. As long as that handle lives, any other attempt to open, overwrite or delete the file fails, even from the same process. The handle goes away only when the garbage collector finalizes the abandoned stream, and nobody can predict when that is.

Take a file called logo.png that really contains a few lines of text. In the local branch of ImageRender, File.Open succeeds, Image.FromStream throws an ArgumentException, and the catch assigns emptyPicture. The user sees the placeholder and reasonably tries to remove or replace the picture. The main menu renders the shop logo and the configuration form deletes it through this same class, so that sequence is a natural one. The delete can fail because our own failed load still holds the file. With the stream closed on the way out, the placeholder still appears and the file is free at once.

The network side has the same gap with a different cost. If the service answers successfully but the body is not an image, the Bitmap constructor throws and neither responseStream nor httpResponse is closed. HttpWebRequest allows only a small number of simultaneous connections per host by default, so a couple of abandoned responses can make later image requests wait until they time out. One bad picture should not slow down the good ones.

The file-size resize has a more serious ordering problem. It calls UTIL_File.FileDelete on the target first, then computes the resized image, then saves. If the resize or the encode throws, the catch sets the result to false, but the old target is already gone. The existing comment says the target may be the source file itself, and in that case the user's only copy of the picture disappears while the method merely reports failure.

A concrete case: a 5,000,000-byte picture of 4000 by 3000 pixels with maxFileSize 1000. With headerSize at 0, the ratio is 0.0002, so newWidth is 0.8 and newHeight is 0.6, and both truncate to 0 in the cast. ResizeImage is then asked for a 0 by 0 picture, which GDI+ cannot create, so it most probably throws. Today the target has been deleted by that point. With the new order, the exception arrives before FileDelete is reached, the method still returns false, and the target keeps its contents.

For the loaders that read through Image.FromStream, I want a single private helper that takes ownership of the stream, copies the image and closes both in using blocks. Wrapping each site in its own try and finally would also work, but it would repeat the very sequence that went wrong in several places. Naming it ReadImageAndClose makes the ownership plain: whoever passes a stream in does not close it afterwards. GetLocalImage, GetImage, the local render branch and the resize can all use it.

The network render branch stays separate on purpose. It decodes with the Bitmap constructor rather than Image.FromStream, and the two may not treat every format alike, metafiles in particular. I would rather not alter which responses are accepted as part of work on failure handling, so I keep that constructor and put the response, its stream and the decoded bitmap into stacked using statements. The finished copy is declared outside them, because it has to outlive the response and be assigned to the picture box.

GetImage needs care because its failures go to the caller. The drug label panel fetches its logo this way and then draws it. I do not want to wrap or translate anything here: an undecodable file must still surface as the same exception from GDI+, only with the stream already closed. A using block does exactly that, since it disposes and lets the original exception continue. In the URL case, disposing the response stream also gives the connection back, so the single stream parameter covers both sources.

For the resize, moving FileDelete below ResizeImage would cure the example above but leave a gap at the save itself, since encoding could still fail after the deletion. So I encode into a MemoryStream and take the finished bytes before touching the target. Then the deletion is followed only by File.WriteAllBytes. The format choice still comes from the target's extension, with Png for ".png" and Jpeg for anything else, so the kind of file produced does not change.

This does not make replacement fully atomic. If the disk fills up or permissions fail during the final write, the old target is already deleted and the result is false. Writing to a temporary file and swapping it in would close that window, but it brings naming, clean-up and same-volume questions that go beyond what this problem needs. I accept the remaining window, and the comment should claim no more than protection against a failed resize or encode.

Holding the encoded bytes in memory costs little: the decoded source and the resized bitmap are there already and are normally much larger than a compressed result. I also dispose both of those bitmaps when they are no longer needed, on success and on failure. That relies on ResizeImage handing back an independent image, and even if it returned its argument, disposing the same image twice would be harmless. The source stream is closed before the deletion, so source and target can still be the same path.

Callers should notice only the improved failure cases. GetLocalImage still returns null for anything it cannot load, both render branches still fall back to emptyPicture, and the resize still answers true or false. On success the images are the same independent copies as before. The comments that explain why the copy is made and when the stream is closed belong with the helper now, and the one about removing the target first has to describe the new order.

Tests should aim at the state after a failure. I would write a text file with a .png name, call GetLocalImage, expect null, and immediately open the file exclusively without forcing a collection. The same check fits GetImage, with the exception expected, and the local render branch. For the resize, I would use one path as both source and target with a tiny maxFileSize, expect false and compare the bytes with the originals. A normal resize to .png and to .jpg should confirm that both formats still come out readable.

@@ -26,6 +26,25 @@
             /// </summary>
             private static System.Drawing.Size finalImageSize = new System.Drawing.Size(0, 0);
 
+            /// <summary>
+            /// Decodes an image from the stream and returns a copy that does not need the stream.
+            /// The stream is always closed before this method ends, also when its data is not an
+            /// image, so a failed load leaves neither a locked file nor an open connection.
+            /// Exceptions from decoding propagate to the caller.
+            /// </summary>
+            private static Bitmap ReadImageAndClose(Stream stream)
+            {
+                using (stream)
+                {
+                    using (Image decoded = Image.FromStream(stream))
+                    {
+                        // Copying into a new Bitmap lets the decoded image, which GDI+ ties to its
+                        // source stream, be disposed.
+                        return new Bitmap(decoded);
+                    }
+                }
+            }
+
         #endregion
 
         #region "--- Public Methods ---"
@@ -57,17 +76,9 @@
         {
             try
             {
-                Stream stream = File.Open(imageFileName, FileMode.Open);
-                Image decoded = Image.FromStream(stream);
-                // Copying into a new Bitmap lets the decoded image, which GDI+ ties to its source
-                // stream, be disposed.
-                Image img = new Bitmap(decoded);
-                decoded.Dispose();
-                // The stream is closed right after decoding; the returned Image is a copy that
-                // does not need it.
-                stream.Close();
-
-                return img;
+                // The file is closed again even when it cannot be decoded, so a null return never
+                // leaves it locked.
+                return ReadImageAndClose(File.Open(imageFileName, FileMode.Open));
             }
             catch
             {
@@ -169,12 +180,9 @@
             // An unknown imageSource gives an empty path here, which makes File.Open or the
             // request throw to the caller.
             Stream stream = imService != "" ? ((HttpWebRequest)HttpWebRequest.Create(fullPath)).GetResponse().GetResponseStream() : File.Open(fullPath, FileMode.Open);
-            Image decoded = Image.FromStream(stream);
-            Image img = new Bitmap(decoded);
-            decoded.Dispose();
-            stream.Close();
-
-            return img;
+
+            // A decoding failure still reaches the caller, but with the stream already closed.
+            return ReadImageAndClose(stream);
         }
 
         /// <summary>
@@ -195,11 +203,9 @@
                     {
                         try
                         {
-                            Stream stream = File.Open(fullFileName, FileMode.Open);
-                            Image decoded = Image.FromStream(stream);
-                            Image img = new Bitmap(decoded);
-                            decoded.Dispose();
-                            stream.Close();
+                            // A file that is not an image is closed before the fallback is shown,
+                            // so it can still be replaced or deleted.
+                            Image img = ReadImageAndClose(File.Open(fullFileName, FileMode.Open));
 
                             pictureBox.Image = img;
 
@@ -245,14 +251,17 @@
                     try
                     {
                         HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(fullFileName);
-                        HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                        Stream responseStream = httpResponse.GetResponseStream();
+                        Bitmap img;
+
                         // The network branch decodes straight from the response stream and leaves
-                        // FinalImageSize unchanged.
-                        Bitmap decoded = new Bitmap(responseStream);
-                        Bitmap img = new Bitmap(decoded);
-                        decoded.Dispose();
-                        responseStream.Close();
+                        // FinalImageSize unchanged. The response is closed even when its body is
+                        // not an image, so the connection is free for the next request.
+                        using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                        using (Stream responseStream = httpResponse.GetResponseStream())
+                        using (Bitmap decoded = new Bitmap(responseStream))
+                        {
+                            img = new Bitmap(decoded);
+                        }
 
                         pictureBox.Image = img;
 
@@ -515,24 +524,30 @@
                 double ratio = (double)(maxFileSize - headerSize) / (double)oldFileSize;
                 double newQuality = ratio / 2;
 
-                Stream stream = File.Open(sourceImageFileName, FileMode.Open);
-                Image decoded = Image.FromStream(stream);
-                Image image = new Bitmap(decoded);
-                decoded.Dispose();
-                stream.Close();
-
-                // using the ratio resize value calculated above
-                double newWidth = image.Width * ratio;
-                double newHeight = image.Height * ratio;
-
-                // The target is removed first so Save writes a fresh file. Because the source
-                // stream is already closed and the pixels copied, the target may be the source
-                // file itself.
+                byte[] resizedFile;
+
+                using (Image image = ReadImageAndClose(File.Open(sourceImageFileName, FileMode.Open)))
+                {
+                    // using the ratio resize value calculated above
+                    double newWidth = image.Width * ratio;
+                    double newHeight = image.Height * ratio;
+
+                    // The result is encoded in memory first, so a failed resize or encode leaves
+                    // an existing target untouched.
+                    using (Image imgNew = ResizeImage(image, new Size((int)newWidth, (int)newHeight)))
+                    using (MemoryStream encoded = new MemoryStream())
+                    {
+                        // The format follows the target file's extension;
+                        // fileExtension is not used.
+                        imgNew.Save(encoded, Path.GetExtension(targetImageFileName).ToLower() == ".png" ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+                        resizedFile = encoded.ToArray();
+                    }
+                }
+
+                // The target is removed only now that its replacement is complete. Because the
+                // source stream is already closed, the target may be the source file itself.
                 UTIL_File.FileDelete(targetImageFileName);
-                System.Drawing.Image imgNew = ResizeImage(image, new Size((int)newWidth, (int)newHeight));
-                // The format follows the target file's extension;
-                // fileExtension is not used.
-                imgNew.Save(targetImageFileName, Path.GetExtension(targetImageFileName).ToLower() == ".png" ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+                File.WriteAllBytes(targetImageFileName, resizedFile);
             }
             catch
             {
